A markers collection belongs to one document or one user, but it cannot tell which of its markers tie that owner to one particular user or document. Callers have to filter the whole collection themselves. Let them ask the collection directly, from either side.

As its header comment says, this collection holds the markers of either a document or a user, and each marker belongs to both. The class is constructed for one side, yet near its constructors nothing answers the natural follow-up question: which of these markers belong to a given party on the other side. ChildForm already casts a document's "markers" to MarkersCollection, so a form that wants only one user's markers on the open document would probably have to loop and know which marker property to compare.

The owner type already decides how the collection behaves, so the choice of property belongs here too. I add a small private OppositeSide property that yields "user" for a document owner and "document" otherwise, and GetMarkersFor, which compares that property of each marker with the artifact passed in. One method taking Artifact serves both directions. I prefer this to a separate gateway query, because an in-memory pass returns the same marker objects the collection holds, including ones just connected.

Take a document with three markers, two from user A and one from user B. At present a caller gets all three and must sort them out. With the new method, GetMarkersFor(A) returns A's two in collection order, and GetMarkersFor(B) returns one. A user with no markers there gives an empty list, and so does passing a document to a document's own collection, since no marker's user equals it. I return a list rather than a single marker because nothing in the header limits a user to one marker per document. As the list is a fresh one, callers can disconnect markers while walking it.

Two assumptions need checking: that reading Artifacts loads a collection that is not loaded yet, and that the same user or document compares equal through Equals wherever it is reached from. Tests should pin down both owner types, several matches, and the empty result.

@@ -2,7 +2,8 @@
  * Holds the markers of either a document or a user. Each marker belongs to both, and the owner
  * type selects the gateway reader and the key set on new markers. Connecting or disconnecting a
  * marker also updates the other side's markers collection, but only when that collection is
- * already loaded, so both views agree in memory.
+ * already loaded, so both views agree in memory. The markers shared with one particular user or
+ * document on the other side can be picked out with GetMarkersFor.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,25 @@
 			: base(owner) { }
 		public MarkersCollection(UserArtifact owner)
 			: base(owner)	{	}
+
+		// Name of the marker property that leads to the side opposite the owner.
+		private string OppositeSide
+		{
+			get { return Owner is DocumentArtifact ? "user" : "document"; }
+		}
+
+		// Returns the markers that tie the owner to the given user (for a document's collection)
+		// or document (for a user's collection). The list is empty when there are none.
+		public List<Artifact> GetMarkersFor(Artifact opposite)
+		{
+			List<Artifact> found = new List<Artifact>();
+			foreach (Artifact marker in Artifacts)
+			{
+				if (opposite.Equals(marker[OppositeSide]))
+					found.Add(marker);
+			}
+			return found;
+		}
 
 		protected override void BindNewChildToParent(ArtifactStub stub)
 		{
